XML attributes holding only whitespace count as valid, and their text is returned with surrounding whitespace intact, so padded or blank values pass as real data. Let callers choose to have that whitespace ignored in both the validity check and the blank-string conversion. Existing calls must give the same results.

The XmlAttribute form of IsValid rejects a null attribute and a value equal to the empty string, and its own comment admits that nothing is trimmed, unlike the object overload. NullToBlankString for an attribute has the same gap: it returns the attribute's value as it stands. A caller reading hand-edited XML therefore has to trim separately, and can easily remember to do so in one place and forget it in the other.

I don't want to start trimming unconditionally. The comment presents whitespace being valid as deliberate, and existing callers probably rely on receiving the exact text. So each helper gets a second form with a trimValue flag, and the one-argument form passes false to it. I prefer a separate overload to an optional parameter because the one-argument signatures stay in place. If one of them is used as a method group, an optional parameter could stop it from matching, or let the object overload be picked instead. Both flags carry the same name because they answer the same question about the same value.

Take an attribute whose value is three spaces. Today IsValid gives true and NullToBlankString gives the three spaces; with trimValue set to true they give false and an empty string. For a value of " 42 ", IsValid is true either way, while NullToBlankString gives " 42 " today and "42" when trimming is asked for. With the flag false, the condition compares the untouched value with the empty string, which is the present check.

A null attribute must stay safe in both modes. The null test comes first in IsValid, so Trim is never reached, and NullToBlankString only reads the value inside its null check and otherwise falls through to the empty string. Tests should pin down null, empty, whitespace-only and padded values for both settings of the flag, and confirm that the one-argument calls match the results for false.

@@ -77,7 +77,13 @@
         {
             // Unlike the object overload, nothing is trimmed here, so a whitespace-only value is
             // valid.
-            if ((attr == null) || attr.Value.Equals(""))
+            return attr.IsValid(false);
+        }
+
+        internal static bool IsValid(this XmlAttribute attr, bool trimValue)
+        {
+            // With trimValue set, a whitespace-only value is not valid, as in the object overload.
+            if ((attr == null) || (trimValue ? attr.Value.Trim() : attr.Value).Equals(""))
             {
                 return false;
             }
@@ -86,9 +92,16 @@
 
         internal static string NullToBlankString(this XmlAttribute attr)
         {
+            return attr.NullToBlankString(false);
+        }
+
+        internal static string NullToBlankString(this XmlAttribute attr, bool trimValue)
+        {
+            // With trimValue set, the value comes back without leading or trailing whitespace.
             if (attr != null)
             {
-                return System.Convert.ToString(attr.Value);
+                string value = System.Convert.ToString(attr.Value);
+                return trimValue ? value.Trim() : value;
             }
             return "";
         }
